When a legend item's INI file is write-protected, by its attribute or by access rights, the property grid still looks fully editable. The user can change values and is even asked whether to save the description, although the file refuses writing.

Show all properties of such an item as read-only, skip the save question and write nothing. Selecting a writable item or a folder must restore each property's normal state, and resetting the item should check again.

EnableProperty must respect this, and must stop discarding a property's other attributes when it changes the read-only setting.

SetCShItem decides where everything else reads and writes. A path that exists as a file opens a new IniFile, and a path that is a folder sets iniFile to null. Nothing there asks whether the file can be written. The save helpers test only whether iniFile is set, so a write-protected file is treated just like an ordinary one.

For the user this means the loss comes late. They pick an item on a share where they have only read rights, change a few values, and SaveItemDescription builds its message and asks whether to save. What happens after Yes depends on the IniFile class. It probably throws or fails quietly, and neither is useful once the work has been typed in. The honest moment to tell them is when the item is selected, and the grid already has a way of saying it: a greyed, read-only entry.

So I want one fact, kept next to iniFile, that says whether the current file refuses writing. It has to change exactly when iniFile changes. The comment in SetCShItem says that a path that is neither file nor folder leaves iniFile at its previous value. In that case the flag must stay too, because it describes the file that saves would still go to. Setting itemProtected inside the same two branches gives this without extra logic. The text page calls its description save around its base.SetCShItem call, so if it saves the previous item first, that save also sees the flag that belongs to the old file.

There are two obvious ways to find out. Reading the file's attributes is simple, but it misses missing rights on a folder or a network share, which is probably the commoner case in an office. I prefer to open the file for writing with shared access and close it at once without writing a byte. UnauthorizedAccessException covers both the read-only attribute and denied rights, and only that exception counts as protection. A sharing conflict with another program is passing trouble, so it and every other failure leave the item editable as it is now. The price is one extra file open per selected item.

The grid side needs more care, because locking has to be undone. The properties do not all start out writable: the general page switches the column distance by _useColumns, and the text page switches the text layer by _useBlockText. If unlocking simply enabled everything, a distance that should be grey would become editable. I therefore keep, for each locked property, the attribute array it would have without protection, and put that array back when the next item is writable or is a folder.

EnableProperty in its present form cannot serve as the tool for this. When a property has any attributes it writes the read-only setting into slot 0, whatever stood there. Take a property whose attributes are a single CategoryAttribute. Disabling it today leaves only ReadOnlyAttribute.Yes, and the category is gone; enabling it leaves only ReadOnlyAttribute.No. With the new helper, disabling gives the CategoryAttribute followed by ReadOnlyAttribute.Yes, and enabling gives the CategoryAttribute alone. Running the old behaviour over every property in the bag would spread that loss everywhere.

The helper looks for an existing ReadOnlyAttribute at any position and replaces it there. If there is none, it appends one when disabling and adds nothing when enabling. A property with no attributes gets the same result as before: disabling creates a one-element array, and enabling leaves it alone. A property whose slot 0 already holds the read-only setting also ends up as it does today.

It returns a new array and never changes the one it is given. That matters for locking. If two properties share one array and the first is changed in place, the second would be remembered as already read-only and would stay grey after unlocking. With a fresh array for each property, the remembered originals stay untouched.

EnableProperty must also keep working while the item is locked. The pages probably call it after the base has loaded the item, so the lock is already on. Suppose a protected item has _useColumns set to true. Today EnableProperty turns the column distance editable. Under the new code the property stays read-only and only the remembered array is updated with the enabled state. If the next item is writable, the property comes back in that state until the page sets it again. Going from one protected item to another is harmless, because LockProperty ignores a property it has already remembered and so never records a locked state as the normal one.

EnableProperty calls LockProperty itself before it updates the remembered state. That covers a property put into the bag after the item was selected: it is locked at that point instead of slipping through. Only the first property with a matching name is affected, as before.

On the saving side, SaveItemDescription now also requires that the item is not protected, so the question never appears for a file that cannot take the answer. SaveItemString and SaveItemBool skip a protected file just as they already skip a missing one. The quiet skip is acceptable only because the grid did not let the user change anything in the first place. A page that calls Flush on the INI file itself still does so, and whether that complains on a protected file even without changed values needs checking.

The flag is a snapshot taken at selection. If a colleague protects the file while it is open in the grid, saving behaves as it does now. If the protection is lifted, the grid stays locked until the item is selected again or reset. ResetCShItem goes through SetCShItem, so it repeats the check with no new code, and I only extend its comment. Probing again on every SaveItemString call would open the file once per key, and a value dropped at that stage would vanish without a word.

Locking the whole bag is deliberately coarse. An entry that is stored outside the item's INI file, such as a folder description, would be grey as well while a protected item is selected. It is probably still reachable by selecting the folder, where no lock applies. Picking entries out by name would tie this class to the contents of every page. Like EnableProperty today, the lock changes the attributes and leaves redrawing to whoever refreshes the grid after a selection; that this happens after SetCShItem should be confirmed in the running dialog.

A test should select a file with the read-only attribute and expect every property to carry ReadOnlyAttribute.Yes, no save question, and an unchanged file after SaveItemString and SaveItemBool. It should then select a writable file and expect the former attributes back, including one property that was disabled beforehand. A second case should call EnableProperty both ways during the lock and check the state after unlocking. A third should pin down that a CategoryAttribute in slot 0 survives enabling and disabling, and a last one that resetting after the protection is cleared makes the item editable again.

@@ -4,9 +4,11 @@
  * the Read and Save helpers then read and write keys in that section, storing line breaks as the
  * two-character markers "/r" and "/n". Construction binds the property bag to the docking
  * manager's property grid panel, and the layer-name methods query ARXCallPZVLeg and cache the
- * names they get.
+ * names they get. While the item's INI file is write-protected, all properties in the bag are
+ * read-only and the Save helpers write nothing.
  */
 using System;
+using System.Collections;
 using System.Text;
 using ExplorerControls;
 using SYBETO.IO.IniFile;
@@ -24,6 +26,14 @@
         internal CtrlPropertyGridPanel ctrlPropGridPanel;
         internal bool hasChanged = false;
 
+        // True while the file behind iniFile refuses writing. It is set together with iniFile, so
+        // both always describe the same file.
+        private bool itemProtected = false;
+
+        // Maps each locked PropertySpec to the attributes it has without the write protection
+        // (null if it has none). Empty while the properties are not locked.
+        private Hashtable lockedAttributes = new Hashtable();
+
         public PropertiesPZVLeg(DlgMain dlgMain)
             : base()
         {
@@ -60,11 +70,16 @@
                 if (File.Exists(cshItem.Path))
                 {
                     iniFile = new IniFile(cshItem.Path);
+                    itemProtected = IsWriteProtected(cshItem.Path);
                 }
                 else if (Directory.Exists(cshItem.Path))
                 {
                     iniFile = null;
-                }
+                    itemProtected = false;
+                }
+
+                // Locks or unlocks the grid before derived classes enable single properties.
+                ApplyItemProtection();
 
                 // With no INI file these reads all return "".
                 _description = ReadItemString("LegendeDescription");
@@ -76,7 +91,8 @@
 
         public override void ResetCShItem()
         {
-            // Discards the change flag and reloads every field from the same item.
+            // Discards the change flag and reloads every field from the same item. This also checks
+            // the write protection again, so a file released meanwhile becomes editable.
             hasChanged = false;
             SetCShItem(cshItem);
         }
@@ -106,10 +122,11 @@
 
         protected override void SaveItemDescription(string pDescription)
         {
-            if (iniFile != null && cshItem != null)
-            {
-                // Nothing is written unless both an INI file and an item exist and the user
-                // answers Yes.
+            // A write-protected file cannot take the answer, so the question is not asked.
+            if (iniFile != null && cshItem != null && !itemProtected)
+            {
+                // Nothing is written unless both a writable INI file and an item exist and the
+                // user answers Yes.
                 string strMessage = dlgMain.msg.msgPropertyDescChanged1 + itemName + dlgMain.msg.msgPropertyDescChanged2
                     + " " + dlgMain.msg.msgSaveChanges;
                 if (MessageBox.Show(strMessage, dlgMain.msg.msgProductName,
@@ -154,11 +171,12 @@
 
         internal virtual void SaveItemString(string propertyKey, string strValue)
         {
-            if (iniFile != null)
+            if (iniFile != null && !itemProtected)
             {
                 strValue = strValue.Replace("\r", "/r");
                 strValue = strValue.Replace("\n", "/n"); 
-                // Skipped silently when there is no INI file, and no Flush is called here.
+                // Skipped silently when there is no INI file or it is write-protected, and no
+                // Flush is called here.
                 iniFile.SetValue(sectionDescKey, propertyKey, strValue);
             }
         }
@@ -180,10 +198,119 @@
 
         internal virtual void SaveItemBool(string propertyKey, bool bValue)
         {
-            if (iniFile != null)
+            // Skipped for a write-protected file, as in SaveItemString.
+            if (iniFile != null && !itemProtected)
             {
                 iniFile.SetBoolValue(sectionDescKey, propertyKey, bValue);
             }
+        }
+        #endregion
+
+        #region Write protection methods
+        /// <summary>
+        /// Returns true if the file refuses writing, either by its read-only attribute or by
+        /// missing access rights.
+        /// </summary>
+        private static bool IsWriteProtected(string filePath)
+        {
+            try
+            {
+                // Opened for writing and closed at once; the content is not touched.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open,
+                    FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            catch
+            {
+                // Anything else, such as a sharing conflict with another program, may be gone by
+                // the time of saving and does not count as protection.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes all properties read-only for a write-protected item, or gives them back their
+        /// own attributes for any other item.
+        /// </summary>
+        private void ApplyItemProtection()
+        {
+            if (itemProtected)
+            {
+                foreach (PropertySpec prop in propBag.Properties)
+                {
+                    LockProperty(prop);
+                }
+            }
+            else if (lockedAttributes.Count > 0)
+            {
+                foreach (DictionaryEntry entry in lockedAttributes)
+                {
+                    PropertySpec prop = (PropertySpec)entry.Key;
+                    prop.Attributes = (Attribute[])entry.Value;
+                }
+                lockedAttributes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the attributes of the property and makes it read-only. A property that is
+        /// already locked is left alone, so its remembered attributes are never overwritten.
+        /// </summary>
+        private void LockProperty(PropertySpec prop)
+        {
+            if (!lockedAttributes.ContainsKey(prop))
+            {
+                lockedAttributes[prop] = prop.Attributes;
+                prop.Attributes = WithReadOnly(prop.Attributes, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes with the given read-only setting. All other attributes are kept
+        /// and the array passed in is never changed, since properties may share it.
+        /// </summary>
+        private static Attribute[] WithReadOnly(Attribute[] attributes, bool bReadOnly)
+        {
+            ReadOnlyAttribute setting = bReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No;
+
+            if (attributes == null || attributes.Length == 0)
+            {
+                // Without attributes a property is writable, so only read-only needs an entry.
+                if (!bReadOnly)
+                    return attributes;
+
+                return new Attribute[] { setting };
+            }
+
+            bool bFound = false;
+            Attribute[] result = new Attribute[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i] is ReadOnlyAttribute)
+                {
+                    result[i] = setting;
+                    bFound = true;
+                }
+                else
+                {
+                    result[i] = attributes[i];
+                }
+            }
+
+            if (bFound || !bReadOnly)
+                return result;
+
+            // No read-only setting so far: append it behind the existing attributes.
+            Attribute[] extended = new Attribute[result.Length + 1];
+            result.CopyTo(extended, 0);
+            extended[result.Length] = setting;
+            return extended;
         }
         #endregion
 
@@ -255,21 +382,17 @@
             {
                 if (prop.Name == propertyName)
                 {
-                    // Slot 0 of the attributes is overwritten with the ReadOnly setting, replacing
-                    // whatever attribute was there.
-                    if (prop.Attributes != null && prop.Attributes.Length > 0)
+                    if (itemProtected)
                     {
-                        if (bEnable)
-                            prop.Attributes[0] = ReadOnlyAttribute.No;
-                        else
-                            prop.Attributes[0] = ReadOnlyAttribute.Yes;
+                        // The property stays read-only; the wanted state is only remembered and
+                        // takes effect when the lock is released.
+                        LockProperty(prop);
+                        lockedAttributes[prop] = WithReadOnly((Attribute[])lockedAttributes[prop], !bEnable);
                     }
                     else
                     {
-                        // With no attributes only disabling adds one; enabling leaves the property
-                        // as it is.
-                        if (!bEnable)
-                            prop.Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                        // Only the ReadOnly setting changes, other attributes are kept.
+                        prop.Attributes = WithReadOnly(prop.Attributes, !bEnable);
                     }
                     break;
                 }
